Every table in the dxf files we write claims it holds no entries: the table header always carries 0 as its entry count, even when the LTYPE or LAYER table that follows has several records. Readers that trust this count to size their tables can choke on or misjudge the file. The count should match the records actually written, and empty tables should still report 0. A table left open when a section ends or the file closes, or an entity written inside a table, should be refused with a clear error instead of producing a silently malformed file.

Today BeginTable writes three pairs straight to the stream: 0 TABLE, 2 with the name, and 70 with a hard-coded 0. The comment next to it admits the count is written as 0 whatever the table holds. WriteLineType and WriteLayer then write their records after that header, and EndTable only writes 0 ENDTAB. So a LAYER table with three layers tells the reader it has none. AutoCAD itself tends to tolerate this, but the group 70 of a TABLE is documented as the maximum number of entries, and simpler readers use it to preallocate or even to decide how many records to parse.

The root cause is ordering. The count must appear before the records, but the writer only knows how many records there are once the caller has written them all and calls EndTable. Because the writer streams directly to a StreamWriter, it cannot go back and patch the value in.

One way out that the code itself suggests is to give BeginTable a count parameter and let the document pass it in. The document probably knows its line types and layers, but that would push bookkeeping onto every caller, and callers that already call BeginTable(name) would keep writing 0, so the defect would survive in every existing call. It would also let the declared count and the records actually written disagree again. I would rather the writer count what it writes.

So the plan is to buffer. While a table is open, every pair goes into a StringWriter instead of the file. WriteLineType and WriteLayer bump a counter as they start a record. When EndTable runs, it writes the TABLE header with the real count, then copies the buffered text into the file, then writes ENDTAB. The central Write method chooses its target with `this.table ?? (TextWriter)this.writer`, so every existing helper, including WriteRecord, WriteSubclass, WriteVector and WriteNormal, lands in the right place without change. The buffer copies the stream writer's NewLine, so the bytes in the file are the same as if they had been streamed directly, apart from the count.

Buffering brings its own hazard, and that is why the checks belong to the same change. If Close runs while a table is still open, the buffered records would never reach the file, and the loss would be silent. Before, an unbalanced table at least left its records in the output. So Close now throws an InvalidOperationException that names the open table. For the same reason BeginTable refuses to start while another table is buffered, since it would otherwise throw the first table's records away. EndTable refuses to run with no open table. BeginSection, EndSection and WriteEntity refuse to run inside a table, because their output would otherwise be tucked into the buffer and appear between table records. That reflects nothing dxf allows.

For records I add a small private helper, BeginRecord, which takes the record name. It checks that a table with that name is open, increments the count and writes the 0 group. WriteLineType calls it with LTYPE and WriteLayer with LAYER. In both cases the record name and the table name coincide. Without the name check, a line type written while the LAYER table is open would inflate the LAYER count and sit inside the wrong table. That is exactly the kind of mismatch this change is meant to prevent. The comparison ignores case, so a caller passing "layer" would not trip over it, although the document passes upper case names.

This makes the writer stricter, so I have to be sure the document's existing sequence still passes. It opens VPORT and ends it straight away, opens LAYER before writing layers, and opens DIMSTYLE and BLOCK_RECORD. It probably opens an LTYPE table around its WriteLineType calls, since a dxf file with bare LTYPE records outside a table would already be broken. That still has to be checked in the document before this lands. If it does not, the new exception points straight at the bug.

Two examples. For the empty VPORT table, the present code writes 0 TABLE, 2 VPORT, 70 0, 0 ENDTAB. With buffering, nothing is buffered and the count stays 0, so the output is character for character the same. For a LAYER table with two layers, the present code writes 70 0 before the two LAYER records. With the new lines it writes 70 2, and the records that follow are identical, including the Dxf12 differences that WriteRecord and the plot style branch already handle.

The version switch is not touched. Dxf12 still gets no handles and no subclass markers in records. The count goes out for every version, because group 70 on a TABLE exists in R12 as well. I leave out the table handle and AcDbSymbolTable marker that later versions put on the TABLE header. They are a separate gap, and writing them would need a handle the writer is not given.

Some cases sit at the edges. Calling BeginTable before Open still fails, because setting the buffer's NewLine reads this.writer, which is null. That matches the field's documented promise that every write before Open fails. Calling EndTable before Open now fails with an InvalidOperationException rather than a NullReferenceException. Only misuse can reach that path. Comments written with WriteComment inside a table are buffered and stay in place, so they keep their position relative to the records. WriteSystemVariable is left alone. Header variables belong in the HEADER section, and that is not the table-count problem.

EndTable clears its state before it writes the header. Because Write chooses its target by whether the buffer is null, the TABLE, 2, 70 and ENDTAB pairs therefore go to the file and not back into the buffer. Getting this order wrong would write the header into a buffer that is about to be discarded, so it deserves a test of its own.

The header comment of the file says the writer checks none of the call order, and the BeginTable comment says the count is always 0. Both become false, so I rewrite them. The header now says tables are checked and counted, and sections are still only the caller's responsibility.

A test should write a small file with an empty VPORT table, an LTYPE table with one line type and a LAYER table with two layers. It should then assert that the 70 values following the 2 VPORT, 2 LTYPE and 2 LAYER pairs are 0, 1 and 2, and that the records appear between TABLE and ENDTAB in order. Further tests should assert that Close with an open table throws, that the exception message names the table, and that nothing is silently dropped. A layer written inside the LTYPE table should throw, as should an entity written inside any table and an EndTable with no table open. Running the same file as Dxf12 should show the same counts with the handle and subclass pairs absent.

@@ -1,8 +1,11 @@
 /*
  * Writes a dxf file as text, with one line for the group code and one line for its value. A caller
  * must call Open first and balance each BeginSection or BeginTable with its End call. Close must
- * come last: it appends EOF and closes the stream, and the writer itself checks none of this
- * order. The version chosen at construction decides the detail: for Dxf12 it leaves out table
+ * come last: it appends EOF and closes the stream. The writer does not check the order of
+ * sections, but it does check tables: the records of an open table are held back until EndTable,
+ * which writes the table header with the real number of records, so a table left open, nested,
+ * or holding a section boundary or an entity is refused with an InvalidOperationException.
+ * The version chosen at construction decides the detail: for Dxf12 it leaves out table
  * record handles, the 100 subclass markers, the per-dash 74 codes and the layer plot style. All
  * numbers are written in the invariant culture.
  */
@@ -27,6 +30,13 @@
         /// Null until Open, so every write before Open fails.
         /// </summary>
         private StreamWriter writer;
+        /// <summary>
+        /// Holds the records of the open table until EndTable, because the entry count that goes
+        /// before them is known only once they are all written. Null while no table is open.
+        /// </summary>
+        private StringWriter table;
+        private string tableName;
+        private int tableEntries;
 
         public DxfWriter(string file, DxfVersion version)
         {
@@ -43,6 +53,9 @@
 
         public void Close()
         {
+            // Records still held for an open table would never reach the file.
+            if (this.table != null)
+                throw new InvalidOperationException("The table " + this.tableName + " is still open; call EndTable before Close.");
             this.Write(0, "EOF");
             this.writer.Close();
         }
@@ -54,25 +67,45 @@
 
         public void BeginSection(string section)
         {
+            this.EnsureNoTable("A section cannot begin");
             this.Write(0, "SECTION");
             this.Write(2, section);
         }
 
         public void EndSection()
         {
+            this.EnsureNoTable("A section cannot end");
             this.Write(0, "ENDSEC");
         }
 
         public void BeginTable(string name)
         {
+            if (this.table != null)
+                throw new InvalidOperationException("The table " + this.tableName + " is still open; tables cannot be nested.");
+            // The header with the entry count is written by EndTable, once the records are counted.
+            this.table = new StringWriter(CultureInfo.InvariantCulture);
+            this.table.NewLine = this.writer.NewLine;
+            this.tableName = name;
+            this.tableEntries = 0;
+        }
+
+        public void EndTable()
+        {
+            if (this.table == null)
+                throw new InvalidOperationException("EndTable was called without an open table.");
+            string records = this.table.ToString();
+            string name = this.tableName;
+            int entries = this.tableEntries;
+            // The table state is cleared first, so the header and ENDTAB go to the file.
+            this.table = null;
+            this.tableName = null;
+            this.tableEntries = 0;
+            // The entry count is the number of records written since BeginTable: 0 for an empty
+            // table, 2 for a table holding two layers.
             this.Write(0, "TABLE");
             this.Write(2, name);
-            // The entry count is always written as 0, whatever the table then holds.
-            this.Write(70, 0);
-        }
-
-        public void EndTable()
-        {
+            this.Write(70, entries);
+            this.writer.Write(records);
             this.Write(0, "ENDTAB");
         }
 
@@ -84,7 +117,7 @@
 
         public void WriteLineType(LineType lineType)
         {
-            this.Write(0, "LTYPE");
+            this.BeginRecord("LTYPE");
             this.WriteRecord(lineType.Handle, "AcDbLinetypeTableRecord");
             this.Write(2, lineType.Name);
             this.Write(70, 0);
@@ -107,7 +140,7 @@
 
         public void WriteLayer(Layer layer)
         {
-            this.Write(0, "LAYER");
+            this.BeginRecord("LAYER");
             this.WriteRecord(layer.Handle, "AcDbLayerTableRecord");
             this.Write(2, layer.Name);
             this.Write(70, 0);
@@ -120,6 +153,7 @@
 
         public void WriteEntity(IEntityObject entity)
         {
+            this.EnsureNoTable("An entity cannot be written");
             EntityObject e = (EntityObject)entity;
             // The entity name is the enum member in upper case: EntityType.Arc gives ARC.
             this.Write(0, e.Type.ToString().ToUpperInvariant());
@@ -213,14 +247,31 @@
             this.Write(code + 20, v.Z);
         }
 
+        private void BeginRecord(string name)
+        {
+            // A record belongs to the table of the same name, and it is counted there.
+            if (this.table == null || !string.Equals(this.tableName, name, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("A " + name + " record must be written inside the " + name + " table.");
+            this.tableEntries++;
+            this.Write(0, name);
+        }
+
+        private void EnsureNoTable(string action)
+        {
+            if (this.table != null)
+                throw new InvalidOperationException(action + " inside the table " + this.tableName + "; call EndTable first.");
+        }
+
         private void Write(int code, object value)
         {
+            // Inside a table the pair goes to the table buffer, otherwise straight to the file.
+            TextWriter output = this.table ?? (TextWriter)this.writer;
             // The code is right-aligned to three characters: 5 becomes two spaces then 5, while
             // 999 keeps all three digits.
-            this.writer.WriteLine(code.ToString(CultureInfo.InvariantCulture).PadLeft(3));
+            output.WriteLine(code.ToString(CultureInfo.InvariantCulture).PadLeft(3));
             // The invariant culture keeps a decimal point in any locale, so 0.5 stays 0.5; a null
             // value gives an empty line.
-            this.writer.WriteLine(Convert.ToString(value, CultureInfo.InvariantCulture));
+            output.WriteLine(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
     }
 }
